The target selection action can only say which entities to pick: by ID, by database entry or by category. There is no way to say "everything in this category except that one", so a tutorial author has to spell out every wanted entry by hand, and that list goes stale when the category grows. Let the action also name entities to leave out, by the same three criteria, both when it starts and when it refreshes automatically. Targets kept from earlier actions must not be affected, the generated label should show that exclusions exist, and actions without exclusions must behave as today.

The action has one condition: Type says how to read the numbers in Data, and every entity that matches any of them becomes a target. Several values widen the selection, since matches of each are appended in turn, but nothing narrows it. A tutorial that wants a whole category minus one special entity has to switch to another criterion and enumerate the rest. That enumeration is fragile, because a new database entry in the category is silently missed.

The natural counterpart is a second condition of the same shape: an array of numbers plus a SortType that says how to read them. I keep the exclusion type separate from Type, because the useful cases mix them, such as a category without one entity ID or without one database entry. Reusing Type for both would only allow a category minus a category, or an ID minus an ID, which an author can already get by shortening Data.

I consider putting the exclusion into the static GetTargets overloads and decide against it. They are public and end in a params array of ushort, so another array would sit awkwardly in front of it, and other code probably calls them. They also know nothing of the action's settings beyond their arguments and the static copy of ClearList. A private instance method that filters a gathered list leaves those signatures alone and can use GetTargets itself to resolve the excluded values, so the three criteria are read in exactly the same way on both sides.

The delicate part is Begin. It gathers straight into Owner.Targets, and when ClearList is off that list may already hold targets chosen earlier. An exclusion describes what this action picks, so it should not strip something another action has put there on purpose. I therefore note how many targets are being kept before gathering, zero when ClearList is on, and filter only from that position to the end. This works only while the earlier targets are still at the front, so filtering has to happen before sorting. Begin now gathers, filters and sorts as three steps in place of the single call that takes Order.

Take a ByCategory action whose category matches entities A, B and C, where B has ID 17. Today, with ClearList on, all three become targets, and the loop that follows calls ViewObjectCreate on each of them. With Exclude holding 17 and ExcludeType set to ByID, the excluded list is B alone, the walk from index 2 down to 0 removes index 1, and A and C go on to be sorted. B is gone before that loop runs, so this action does not ask for its view.

Now take the same action with ClearList off and B already in Owner.Targets. The kept count is 1, and gathering gives B, A, B, C. The walk stops at index 1, so it removes the B at index 2 and never looks at index 0, leaving B, A, C for the sort. Without exclusions the result is B, A, B, C before sorting, as now; I leave that duplicate alone because it is present behaviour and a separate question. Walking backwards also means that an excluded entity matched by two Data values is dropped both times without any index being skipped.

The automatic refresh needs the same rule, otherwise an excluded entity would come back on the first refresh. There the matches go into a fresh list named found, so filtering that list from zero is enough before it meets the current targets. The excluded values are resolved again on each refresh, which matters for categories and database entries: an entity that appears later and matches Exclude has to be left out too. That costs a second lookup per refresh, but only for actions that actually have exclusions.

Existing tutorials must see no difference. Exclude defaults to an empty array, and an empty one makes the filter return at once. I also treat null as empty, because these public fields are probably filled from stored tutorial data, and how that data loads when a field is absent still has to be checked. Code such as the tourist tutorial, which passes SortType.ByEntity and an entity id, keeps its meaning, since the enum is untouched.

The label deserves a small change as well. Two actions on the same category, one with an exclusion and one without, would otherwise read identically. I append the number of excluded values in Russian, matching the tooltip language, and append nothing when there are none. A ByID action on 5 with two exclusions ends in ": 5 (исключений: 2)", while without exclusions it still ends in ": 5".

Tests should pin down a category with one ID excluded, an exclusion by database entry, and the ClearList off case where an earlier target matches the exclusion and must survive. With AutoUpdate on, creating an entity that matches both conditions must not add it to the targets. An action with no exclusions should yield the same targets, in the same order and with the same duplicates, as it does now.

@@ -1,6 +1,7 @@
 /*
- * Picks entities on the map as tutorial targets by ID, by database entry or by category, then
- * orders them. Begin fills Owner.Targets, makes sure each target has a view and colliders, and
+ * Picks entities on the map as tutorial targets by ID, by database entry or by category, drops
+ * the ones that Exclude matches, then orders the rest.
+ * Begin fills Owner.Targets, makes sure each target has a view and colliders, and
  * completes; with AutoUpdate it registers the action in Listeners under its Root. A static
  * constructor hooks entity creation and destruction once for the whole type. Each such event
  * gathers and sorts targets again for every registered action until its Root stops.
@@ -31,6 +32,21 @@
 	public SortType Type;
 	public OrderType Order;
 
+	/// <summary>
+	/// Each value is read according to ExcludeType, in the same way as Data is read by Type. An
+	/// empty array excludes nothing.
+	/// </summary>
+	[Tooltip( "Сущности, которые не станут целями, даже если подходят под основное условие" )]
+	public ushort[] Exclude = new ushort[ 0 ];
+
+	[Tooltip( "Как читать значения исключений: сущность, ID или категория" )]
+	public SortType ExcludeType;
+
+	private bool HasExclude
+	{
+		get { return Exclude != null && Exclude.Length > 0; }
+	}
+
 	[Tooltip( "Автоматически обновлять список целей при изменении их числа на карте" )]
 	public bool AutoUpdate;
 
@@ -57,15 +73,18 @@
 		if( Data.Length == 0 )
 			return base.Autoname();
 
+		// Exclusions are shown only as a count, and only when there are any.
+		string suffix = HasExclude ? " (исключений: " + Exclude.Length + ")" : "";
+
 		switch( Type )
 		{
 			case SortType.ByID:
-				return base.Autoname() + ": " + Data[ 0 ];
+				return base.Autoname() + ": " + Data[ 0 ] + suffix;
 			case SortType.ByEntity:
 				// The label uses only the first Data value.
-				return base.Autoname() + ": " + EntityDatabase.instance[ Data[ 0 ] ];
+				return base.Autoname() + ": " + EntityDatabase.instance[ Data[ 0 ] ] + suffix;
 			case SortType.ByCategory:
-				return base.Autoname() + ": " + (EntityCategory)Data[ 0 ];
+				return base.Autoname() + ": " + (EntityCategory)Data[ 0 ] + suffix;
 		}
 		return base.Autoname();
 	}
@@ -74,7 +93,12 @@
 	{
 		clearList = ClearList;
 
-		GetTargets( Owner.Targets, Type, Order, Data );
+		// Targets kept from earlier actions stay at the front until sorting, so only the matches
+		// after them are filtered.
+		int kept = ClearList ? 0 : Owner.Targets.Count;
+		GetTargets( Owner.Targets, Type, Data );
+		RemoveExcluded( Owner.Targets, kept );
+		SortTargets( Owner.Targets, Order );
 		foreach( EntityBase e in Owner.Targets )
 		{
 			e.ViewObjectCreate();
@@ -128,6 +152,7 @@
 			// A fresh list is filled, so the static clear flag has no effect here.
 			List<EntityBase> found = new List<EntityBase>();
 			GetTargets( found, instance.Type, instance.Data );
+			instance.RemoveExcluded( found, 0 );
 
 			List<EntityBase> targets = instance.Owner.Targets;
 			// Without ClearList, new matches are merged into the current targets and ones already
@@ -140,6 +165,25 @@
 					targets.Add( e );
 			}
 			SortTargets( targets, instance.Order );
+		}
+	}
+
+	/// <summary>
+	/// Removes entities matched by Exclude from the list, starting at index _from. Entries before
+	/// it are left alone.
+	/// </summary>
+	private void RemoveExcluded( List<EntityBase> _list, int _from )
+	{
+		if( !HasExclude )
+			return;
+
+		List<EntityBase> excluded = new List<EntityBase>();
+		GetTargets( excluded, ExcludeType, Exclude );
+
+		for( int i = _list.Count - 1; i >= _from; i-- )
+		{
+			if( excluded.Contains( _list[ i ] ) )
+				_list.RemoveAt( i );
 		}
 	}
 
